The authentication rule tests probe GET /api/v1/Version many times, and they do it wastefully. In the scheme selector test and the key-type test, responses are read for their status and never disposed. Probes that share no state wait on each other one round trip at a time. The key-type test opens two separate service scopes just to encrypt a key and store it. These are the suite's most repeated requests, so the run should spend less time on them. While doing this, the selector test should also prove that its lowercase-bearer refusal comes from the casing alone.

The hot path in this class is the Version probe. Every rule is judged by firing GET /api/v1/Version and reading 200 or 401, and the reset rule uses the same pattern against reset-validate. `Status` already wraps its response in `using`. The scheme selector test and the key-type test do not. They write `(await gateway.Send(...)).StatusCode` or `(await gateway.Client.SendAsync(lowercase)).StatusCode` inline. The response and the `HttpRequestMessage` built for the lowercase case are simply dropped. Each of those responses keeps its content and its place in the client's handler alive until the finaliser gets to it. The fixture is probably shared by the whole collection, so that cost accumulates across every test that uses `gateway.Client`.

The second cost is ordering. The three probes in `Scheme_selector_picks_the_api_key_first_and_bearer_only_as_written` change nothing on the server, because each of them is refused. Yet each waits for the previous round trip to finish. The same holds for the three `ValidateReset` calls: the tokens are inserted once, and then three independent POSTs run one after another. These calls can be issued together with `Task.WhenAll`, and the statuses can be asserted from the resulting array.

The third cost is in `Only_keys_of_type_user_authenticate`. It calls `gateway.InScope` once just to resolve `IManagedAesFactory` and encrypt the key, wrapped in `Task.FromResult`. Then `WithContext` calls `InScope` again to open a context factory and insert the row. Both steps need nothing more than one service provider. I can do them in a single `InScope` callback: resolve the AES factory, create the context, add the `UserApiKey`, save, and return the encrypted value. The `ExecuteUpdateAsync` that flips the type later stays in `WithContext`, because it is a separate step the test wants to observe.

For the probes, I widen `Status` rather than add a parallel helper for every shape. It becomes `Status(string? jwt = null, string? apiKey = null, string path = "/api/v1/Version")`. It still disposes the response and still forwards to `gateway.Send(HttpMethod.Get, path, jwt, apiKey: apiKey)`. The existing call `Status(jwt)` in the refresh-token test keeps its meaning exactly. The file already calls `gateway.Send` with the jwt omitted and with `apiKey:` named, so passing null for the jwt and null for the key should match what the fixture already accepts. The lowercase case cannot go through `gateway.Send`, because that path writes the scheme itself. For it I add a small `RawStatus(string authorization)` that builds the request, adds the header with `TryAddWithoutValidation`, sends through `gateway.Client`, and disposes both request and response.

I considered caching the admin JWT across `CreateUser` calls instead. Each test calls `CreateUser` at most once, though, so that path is not hot, and sharing a token across tests would couple them to login sliding. Running the refresh-token test's probes concurrently is also wrong. Every step there mutates the user or its tokens and depends on the previous status, so it must stay sequential.

The selector test also gets sharper. It currently asserts that `bearer {jwt}` is refused, but nothing proves that the raw-header path would accept a correctly cased scheme. A 401 there could come from the header construction itself. I send `Bearer {jwt}` through the same `RawStatus` alongside the other probes and expect OK. That turns the lowercase 401 into a real contrast.

Concurrency needs a check. Accepted requests slide the session, as the refresh-token test's own comment says, so an accepted probe writes to the user's refresh token. In the concurrent selector batch only the `Bearer` control is accepted. The lowercase probe, the unknown-ApiKey probe and the access_token-query probe are all refused, so there is at most one write and nothing races on the token row. The class sits in `GatewayCollection`, so xunit does not run it alongside other tests in that collection, and the admin session is not slid by a neighbour mid-batch. For the reset tokens, each call names a different `SecureToken` row. Even if reset-validate wrote something per token, which it probably does not, the three calls would not touch the same row.

Take the selector test with the admin JWT `j`. Today it sends `bearer j` and gets 401. When that finishes, it sends `Bearer j` with `ApiKey: unknown` and gets 401. When that finishes, it sends `?access_token=j` with no header and gets 401. That is three sequential round trips and three undisposed responses. With the change, four requests leave together and the array comes back as OK, 401, 401, 401, with each response disposed as its status is read. The asserts check each index separately, so a failure still says which rule broke.

For the reset test, `now` is taken once. The three inputs "expired", "future" and "current" still map to 400, 400 and 200. Only the waiting between them goes away. The "future" window starts five minutes after `now` and "expired" ended a minute before it, so sending the requests a few milliseconds apart cannot move either across its boundary. The comments on the window choice stay true.

In the key test, a random `key` such as a 32-character hex string is still encrypted by the program's own `IManagedAesFactory` and stored as Base64. The plain key is still what travels in the request. The first probe still expects 401 while the type is "Dpm", and the second expects OK after the type is changed to "User". Both now go through `Status(apiKey: key)`, so both responses are disposed. I also assert `Assert.NotEqual(key, stored)`. It costs nothing and pins down that the row really holds the encrypted form rather than the plaintext. Without it, the test would not show that the program decrypts stored keys before comparing.

Comments that the restructuring would make false need updating: the `Status` summary, which only mentions a JWT, and the placement of the selector comments next to their probes. Every existing assertion keeps its expected status. Nothing is dropped or loosened, and the one added positive control and the ciphertext check only tighten the tests.

@@ -52,19 +52,24 @@
     {
         var jwt = await gateway.Login();
 
-        var lowercase = new HttpRequestMessage(HttpMethod.Get, "/api/v1/Version");
-        // TryAddWithoutValidation sends the lowercase "bearer" exactly as written, and the
-        // selector accepts only "Bearer", so the answer is 401.
-        lowercase.Headers.TryAddWithoutValidation("Authorization", $"bearer {jwt}");
-        Assert.Equal(HttpStatusCode.Unauthorized, (await gateway.Client.SendAsync(lowercase)).StatusCode);
+        // Only the correctly cased control is accepted, so at most one probe slides the session;
+        // the probes therefore run side by side instead of one round trip after another, and
+        // each response is disposed as soon as its status is read.
+        var statuses = await Task.WhenAll(
+            // TryAddWithoutValidation sends the scheme exactly as written: "Bearer" passes, which
+            // shows that the lowercase "bearer" is refused for its casing alone.
+            RawStatus($"Bearer {jwt}"),
+            RawStatus($"bearer {jwt}"),
+            // An ApiKey header wins over a valid Bearer token, so an unknown key is refused.
+            Status(jwt, apiKey: "unknown"),
+            // The access_token query is read only under /api/v1/hubs.
+            Status(path: $"/api/v1/Version?access_token={jwt}"));
 
-        // An ApiKey header wins over a valid Bearer token, so an unknown key is refused.
-        Assert.Equal(HttpStatusCode.Unauthorized,
-            (await gateway.Send(HttpMethod.Get, "/api/v1/Version", jwt, apiKey: "unknown")).StatusCode);
-
-        // The access_token query is read only under /api/v1/hubs.
-        Assert.Equal(HttpStatusCode.Unauthorized,
-            (await gateway.Send(HttpMethod.Get, $"/api/v1/Version?access_token={jwt}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, statuses[0]);
+        // The selector accepts only "Bearer", so the lowercase scheme is 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, statuses[1]);
+        Assert.Equal(HttpStatusCode.Unauthorized, statuses[2]);
+        Assert.Equal(HttpStatusCode.Unauthorized, statuses[3]);
     }
 
     [Fact]
@@ -85,11 +90,14 @@
             return await c.SaveChangesAsync();
         });
 
-        Assert.Equal(HttpStatusCode.BadRequest, await ValidateReset("expired"));
-        Assert.Equal(HttpStatusCode.BadRequest, await ValidateReset("future"));
+        // Each check names its own token row, so the three are sent together rather than in turn.
+        var statuses = await Task.WhenAll(ValidateReset("expired"), ValidateReset("future"), ValidateReset("current"));
+
+        Assert.Equal(HttpStatusCode.BadRequest, statuses[0]);
+        Assert.Equal(HttpStatusCode.BadRequest, statuses[1]);
         // Only the token whose window contains now passes; the expired one and the future one are
         // both 400.
-        Assert.Equal(HttpStatusCode.OK, await ValidateReset("current"));
+        Assert.Equal(HttpStatusCode.OK, statuses[2]);
     }
 
     [Fact]
@@ -98,21 +106,25 @@
         // A random 32-character hex key, made with the "N" GUID format.
         var key = Guid.NewGuid().ToString("N");
         // The key is stored as the program stores keys: encrypted with its own IManagedAesFactory
-        // and Base64-encoded, while the request sends it in plain text.
-        var stored = await gateway.InScope(services =>
-            Task.FromResult(services.GetRequiredService<IManagedAesFactory>().CreateManagedAes().EncryptUtf8ToBase64(key)));
-        await WithContext(async c =>
+        // and Base64-encoded, while the request sends it in plain text. Encryption and insertion
+        // share one scope.
+        var stored = await gateway.InScope(async services =>
         {
+            var value = services.GetRequiredService<IManagedAesFactory>().CreateManagedAes().EncryptUtf8ToBase64(key);
+            await using var context = await services.GetRequiredService<IDbContextFactory<CommonDbContext>>().CreateDbContextAsync();
             // A key of type "Dpm" exists for the administrator but does not authenticate, so the
             // request is 401.
-            c.UserApiKeys.Add(new UserApiKey { Value = stored, Type = "Dpm", Scope = "Tenant", UserId = gateway.AdminId });
-            return await c.SaveChangesAsync();
+            context.UserApiKeys.Add(new UserApiKey { Value = value, Type = "Dpm", Scope = "Tenant", UserId = gateway.AdminId });
+            await context.SaveChangesAsync();
+            return value;
         });
-        Assert.Equal(HttpStatusCode.Unauthorized, (await gateway.Send(HttpMethod.Get, "/api/v1/Version", apiKey: key)).StatusCode);
+        // The row holds the encrypted form, never the key as sent.
+        Assert.NotEqual(key, stored);
+        Assert.Equal(HttpStatusCode.Unauthorized, await Status(apiKey: key));
 
         // Changing only Type to "User" makes the same key a working credential.
         await WithContext(c => c.UserApiKeys.Where(k => k.Value == stored).ExecuteUpdateAsync(s => s.SetProperty(k => k.Type, "User")));
-        Assert.Equal(HttpStatusCode.OK, (await gateway.Send(HttpMethod.Get, "/api/v1/Version", apiKey: key)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Status(apiKey: key));
     }
 
     /// <summary>
@@ -132,11 +144,24 @@
     }
 
     /// <summary>
-    /// Returns only the status of the Version probe for the given JWT.
+    /// Returns only the status of the Version probe (or of the given path) for the given JWT and
+    /// API key; the response is disposed before the status is returned.
     /// </summary>
-    private async Task<HttpStatusCode> Status(string jwt)
+    private async Task<HttpStatusCode> Status(string? jwt = null, string? apiKey = null, string path = "/api/v1/Version")
     {
-        using var response = await gateway.Send(HttpMethod.Get, "/api/v1/Version", jwt);
+        using var response = await gateway.Send(HttpMethod.Get, path, jwt, apiKey: apiKey);
+        return response.StatusCode;
+    }
+
+    /// <summary>
+    /// Returns only the status of the Version probe for an Authorization header sent exactly as
+    /// written; request and response are both disposed.
+    /// </summary>
+    private async Task<HttpStatusCode> RawStatus(string authorization)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/Version");
+        request.Headers.TryAddWithoutValidation("Authorization", authorization);
+        using var response = await gateway.Client.SendAsync(request);
         return response.StatusCode;
     }
 
